Assigning Component or Ancestor on a pairing that already holds one leaves the old component's traces behind: it can stay the root for its side, and its children can stay among the child pairings. Replacing either side, even with the same component, should give the result of a first assignment, with child pairings rebuilt from scratch. Otherwise the update works from a component that was replaced.

Both setters treat every assignment as the first one. SetAncestor writes the new value into ancestor and SetComponent writes it into component, and neither looks at what the field held before. In SetComponent the root is replaced only when componentRoot is null or the new value has state bit 512 set. After a first assignment that made the component its own root, componentRoot is no longer null, so a plain replacement leaves the old component as the root. The ancestor side follows the same rule, with the paired component's bit 512 as an extra trigger. The child pairings built for the old value also survive, because nothing here empties the list before the new value's children are enumerated.

Take a top pairing with no enclosing list, where component A has no bit 512 and children Ok and Cancel. Assigning A makes componentRoot A. Assigning B, also without the bit and with one child Ok, leaves componentRoot at A today, and A's two pairings stay in Children. Under the new lines componentRoot equals the old component, so it falls back to null, the existing test then makes B the root, and the list is emptied before B's children arrive. For a nested pairing that was its own root because of bit 512, replacing it with a component without the bit takes the root back from parent.owner, not null, so B's children are enumerated against the enclosing root.

I put the reset at the top of each setter, before the new value is stored. The old field goes to null first, then Children.Clear runs, then the kept side is enumerated again if there is one. That order matters: the pairing is in the same one-sided state as before a first assignment, so the kept side's children go in without being matched against each other, and the normal path then pairs the new value by name. Picking out only the stale entries would mean walking the subtree and splitting pairs that have both sides, which is far more delicate than rebuilding one list. I restore the root only when it is the replaced component itself, so a root that came from elsewhere is left alone.

Assigning the same component twice goes through the same reset. That is intended: matching only fills a side that is still null, so a second pass over the same children would probably add duplicates. The cost is that child pairings are new objects after a replacement, and New flags set on individual children are not carried over. Callers that fill an empty side never enter the new branch; the update manager assigns pairing.Component only when it is null, and a freshly constructed pairing has neither side set. I still have to check that Clear leaves the list ready for reuse. Replacing with null is a separate question that I leave alone.

Tests should replace each side in turn, with the other side both empty and set, and check the root, the number of child pairings and which names are paired. One more case should cover a nested pairing moving from a component with bit 512 to one without it, and another a repeated assignment of the same component, which must not grow the list.

@@ -55,6 +55,21 @@
 
 		internal void SetAncestor(Component value)
 		{
+			if (ancestor != null)
+			{
+				// The replaced ancestor must not survive as the root or in the child pairings, so
+				// go back to the state before it was assigned and re-add only the component side.
+				if (ancestorRoot == ancestor)
+				{
+					ancestorRoot = (parent != null && parent.owner != null) ? parent.owner.ancestorRoot : null;
+				}
+				ancestor = null;
+				Children.Clear();
+				if (component != null)
+				{
+					Children.AddChildren(component, ComponentRoot, false);
+				}
+			}
 			ancestor = value;
 			// The ancestor becomes the ancestor root when none is known yet, or when either it or
 			// the paired component has state bit 512 set, so its children are enumerated against
@@ -70,6 +85,21 @@
 
 		internal void SetComponent(Component value)
 		{
+			if (component != null)
+			{
+				// Same reset as in SetAncestor, with the ancestor side re-added. The replaced
+				// component itself is not freed here.
+				if (componentRoot == component)
+				{
+					componentRoot = (parent != null && parent.owner != null) ? parent.owner.componentRoot : null;
+				}
+				component = null;
+				Children.Clear();
+				if (ancestor != null)
+				{
+					Children.AddChildren(ancestor, AncestorRoot, true);
+				}
+			}
 			component = value;
 			// Unlike SetAncestor, only the new component's own state bit 512 is tested here.
 			if (componentRoot == null || ((int)TComponentHelper.get_ComponentState(value) & 512) != 0)
